The barrier only picks its damage pictures correctly when it is created with exactly 5, 10 or 15 HP. Any other starting HP leaves the size tier unset, so the item falls back to whatever the default tier's thresholds say. A 20-HP barrier, for example, would probably jump to its most broken picture on the very first hit. Barriers with other starting HP values should show wear in step with the share of HP they have lost, like the standard tiers do. Code that shows barrier status should also be able to read the barrier's starting HP.

The constructor stores the starting HP and then picks `m_ePicType` from an exact match: 5 gives Small, 10 gives Mid, 15 gives Large. Nothing handles other values, as the comment above the chain admits. The `HP` setter switches on `m_ePicType` and compares the raw `m_dwHP` against fixed bands for that tier. The bands only make sense when the HP is on that tier's scale. A barrier created with any other HP has no scale of its own.

The constructor takes any `uint`. Its caller builds it from an `hp` value computed elsewhere in the skill code, so a starting HP outside the three tiers is a realistic input. When that happens `m_ePicType` keeps the enum's default value. That is probably `Small`, the first member. Take a barrier with 20 HP. After one hit the setter gets 19, and the Small case tests `m_dwHP <= 5 && m_dwHP >= 4` and then `m_dwHP <= 3 && m_dwHP >= 2`. Both fail, so the barrier switches to `p_jumazhuang03` with 95% of its HP left. If the default is some other value, none of the three cases match and `szTempPicName` stays empty. The setter would then load a sprite from a path with no picture name, which is no better.

I want any positive starting HP to be graded by proportion. I also want the three standard tiers to behave exactly as they do today. The neatest way I see is to keep the existing switch and its bands, and feed it an HP already converted to the tier's scale. For the standard tiers that converted value is simply `m_dwHP`. For a non-standard barrier I assign the Large tier and rescale its HP onto 15 points. I pick Large because it has the widest bands and so the finest steps when converting. The bands themselves stay where they are, so nobody has to retune three sets of thresholds.

I considered two other ways. The first is a separate thirds-based branch that skips the switch. That would put a second set of threshold rules next to the first, and it would need the switch re-indented under an else. The second is a `default:` case in the switch. That does not work, because the default enum value is probably `Small` itself and would never reach `default:`. The rescaling approach keeps one set of rules and only changes what the conditions read. It also needs no new enum member, and the enum is defined elsewhere.

To rescale I need the starting HP, so the constructor records it in a new `m_dwMaxHP` field. A bool `m_bScaledHP` records that this barrier is graded by proportion. The constructor sets `m_ePicType` to Large only when the starting HP is non-zero and not 5, 10 or 15, and then sets the flag. A starting HP of 0 keeps today's behaviour of leaving the tier at its default. Such a barrier has nothing to grade, and the flag then guarantees `m_dwMaxHP` is non-zero whenever the scaling divides by it.

The conversion rounds up, using `(hp * 15 + max - 1) / max` in `ulong` so that a large starting HP cannot overflow the multiplication. Rounding up matters. Any HP above zero maps to at least 1 and never to 0, so the barrier only counts as destroyed on the broken scale when it truly is. For HP below the maximum the result never exceeds 15, because `hp * 15 / max` is then strictly less than 15. HP at or above the starting value is pinned to 15. That covers a setter call that heals the barrier past its start, which would otherwise land above the Large band and fall into the `p_jumazhuang03` branch.

Here are the values for a 20-HP barrier under the new lines. At 19 the scaled HP is ceil(285/20) = 15, which is in the 11–15 band, so the picture stays `p_jumazhuang01`. At 14 it is ceil(210/20) = 11, still `p_jumazhuang01`. At 13 it is ceil(195/20) = 10, which gives `p_jumazhuang02`. At 7 it is ceil(105/20) = 6, still `p_jumazhuang02`. At 6 it is ceil(90/20) = 5, which gives `p_jumazhuang03`. At 0 it stays 0, so `p_jumazhuang03` loads and the `value == 0` removal runs as before. That removal still tests `value` and not the scaled figure, so destruction is untouched.

The standard tiers are unchanged. A Mid barrier set to 7 has `m_bScaledHP` false, so the scaled HP equals `m_dwHP`, 7. The Mid case then tests `dwTierHP <= 10 && dwTierHP >= 8`, which fails, and `dwTierHP <= 7 && dwTierHP >= 4`, which holds. The result is `p_jumazhuang02`, exactly what the current lines give. The only edits inside the switch replace `m_dwHP` with the local in the six band conditions. The band numbers, the picture names and the sprite cache check all stay as they are.

The constructor comment says other values leave `m_ePicType` at its default, which becomes false, so I rewrite it to describe the scaling. I also extend the setter's comment with a sentence on how non-standard barriers are graded, because its Mid example no longer tells the whole story.

I add a read-only `MaxHP` property so status code can show HP against the starting value. It does not change the public surface in any breaking way. The construction call with five arguments still compiles and behaves the same for 5, 10 and 15. The code that looks up a barrier through `m_lstAreaSkills` and casts it keeps using `HP` as before.

Nothing else moves. `m_szCachedPicName` still starts at `p_jumazhuang01`, which matches the full-HP picture a scaled barrier would choose, so the first hits need no extra sprite load. The removal from `m_lstAreaSkills` and the `DisposeEffect` coroutine are unchanged, and so is `m_dwRoundLeft`.

A test should cover four things. First, the standard tiers pick the same picture at every HP from their maximum down to 0. Second, a 20-HP barrier gives 01 at 19 and 14, 02 at 13 and 7, and 03 at 6 and 0. Third, setting HP above the start on a scaled barrier keeps 01. Fourth, `MaxHP` reports the constructor's value. A very large starting HP, near `uint.MaxValue`, is worth one case to show the multiplication does not wrap.

@@ -9,6 +9,8 @@
 	private Shield_JuMaZhuangType m_ePicType;
 	private SpriteRenderer m_sRenPic;
 	private uint m_dwHP;
+	private uint m_dwMaxHP;
+	private bool m_bScaledHP;
 	public float m_fReflection;
 	private string m_szCachedPicName = "p_jumazhuang01";
 
@@ -21,56 +23,85 @@
 
 		m_dwRoundLeft = 9999;
 		m_dwHP = _hp;
+		m_dwMaxHP = _hp;
 		m_fReflection = _reflection;
 
-		// A starting HP of 5, 10 or 15 picks the size tier. Any other value leaves m_ePicType at
-		// its default.
+		// A starting HP of 5, 10 or 15 picks the size tier. Any other non-zero value uses the Large
+		// tier with its HP scaled onto 15 points, so the pictures change at the same share of HP
+		// lost. A starting HP of 0 leaves m_ePicType at its default.
 		if(m_dwHP == 5)
 			m_ePicType = Shield_JuMaZhuangType.Small;
 		else if(m_dwHP == 10)
 			m_ePicType = Shield_JuMaZhuangType.Mid;
 		else if(m_dwHP == 15)
 			m_ePicType = Shield_JuMaZhuangType.Large;
+		else if(m_dwHP > 0)
+		{
+			m_ePicType = Shield_JuMaZhuangType.Large;
+			m_bScaledHP = true;
+		}
 
 		m_sRenPic = m_objEffect.GetComponentInChildren<SpriteRenderer>();
 	}
 
 
     #region 属性
+    public uint MaxHP
+    {
+        // The HP the item was created with.
+        get
+        {
+            return m_dwMaxHP;
+        }
+    }
+
     public uint HP
     {
         // Picks the picture from the tier and the HP left. For Mid, 8–10 shows 01, 4–7 shows 02
-        // and lower shows 03, so HP 7 gives p_jumazhuang02. The sprite reloads only when the name
+        // and lower shows 03, so HP 7 gives p_jumazhuang02. An item whose starting HP is not 5, 10
+        // or 15 is graded on the Large bands, with its HP scaled to 15 and rounded up, so a 20-HP
+        // item at 13 counts as 10 and shows p_jumazhuang02. The sprite reloads only when the name
         // differs from the cached one. At 0 the item leaves the game manager's area list and its
         // effect is destroyed.
         set
         {
 			m_dwHP = value;
 			
+			// HP on the tier's own scale. Scaled items round up so that only 0 maps to 0, and HP
+			// at or above the starting value counts as full.
+			uint dwTierHP = m_dwHP;
+			if(m_bScaledHP)
+			{
+				if(m_dwHP >= m_dwMaxHP)
+					dwTierHP = 15;
+				else
+					dwTierHP = (uint)(((ulong)m_dwHP * 15 + m_dwMaxHP - 1) / m_dwMaxHP);
+			}
+
 			string szTempPicName = string.Empty;
 
 			switch(m_ePicType)
 			{
 			case Shield_JuMaZhuangType.Small:
-				if(m_dwHP <= 5 && m_dwHP >= 4)
+				if(dwTierHP <= 5 && dwTierHP >= 4)
 					szTempPicName = "p_jumazhuang01";
-				else if(m_dwHP <= 3 && m_dwHP >= 2)
+				else if(dwTierHP <= 3 && dwTierHP >= 2)
 					szTempPicName = "p_jumazhuang02";
 				else
 					szTempPicName = "p_jumazhuang03";
 				break;
 			case Shield_JuMaZhuangType.Mid:
-				if(m_dwHP <= 10 && m_dwHP >= 8)
+				if(dwTierHP <= 10 && dwTierHP >= 8)
 					szTempPicName = "p_jumazhuang01";
-				else if(m_dwHP <= 7 && m_dwHP >= 4)
+				else if(dwTierHP <= 7 && dwTierHP >= 4)
 					szTempPicName = "p_jumazhuang02";
 				else
 					szTempPicName = "p_jumazhuang03";
 				break;
 			case Shield_JuMaZhuangType.Large:
-				if(m_dwHP <= 15 && m_dwHP >= 11)
+				if(dwTierHP <= 15 && dwTierHP >= 11)
 					szTempPicName = "p_jumazhuang01";
-				else if(m_dwHP <= 10 && m_dwHP >= 6)
+				else if(dwTierHP <= 10 && dwTierHP >= 6)
 					szTempPicName = "p_jumazhuang02";
 				else
 					szTempPicName = "p_jumazhuang03";
